calcLength can only measure a number row whose digits keep their own widths. createNumber can also build a row with same_width, where every digit takes an equal slot, and there is no way to ask how wide that row is. A caller who places something beside such a number gets a length that does not match what is drawn. The measured width should be available for both kinds of row and always agree with the row createNumber builds. Existing calls to createNumber and calcLength must compile unchanged and give the same positions and lengths as today.

The width rule for a row of digits lives in two places today. createNumber walks the number, picks a width for each digit and accumulates it in x, while calcLength has its own loop that adds up texWid. The two agree only when same_width is false, and the comment inside calcLength says as much. Nothing in its signature lets a caller ask for the other kind of row.

The gap is easy to see with numbers. Suppose the sprite for the digit 1 is 40 wide and I build 111 with same_width. Each digit takes a slot of 64, so x ends at 192, and that is the width the origin handling works with. calcLength for the same prefix and number returns 40 + 40 + 40 = 120. Anything placed by that length sits 72 units inside the space the row occupies.

Both halves of this combination are in the program, though no caller joins them today. mbRouletteBonusGauge builds its addition number with same_width set to true, and mbHurryUp builds a number and then measures it with calcLength to position something by it. Today the second pattern works only because mbHurryUp passes false for same_width. The moment someone wants steady digits there, the measurement is wrong, and nothing in calcLength's signature warns about it.

The smallest fix would be to give calcLength a flag and repeat the slot rule in its loop. I don't want that, because it leaves two loops that must be kept in step by hand, which is exactly how the present mismatch comes about. Another way would be to build the row with createNumber, read its width and destroy it, but that creates sprites in the scene just to obtain one number.

So I separate working out the row from building it. A private layoutNumber goes through the digits once and returns a cNumberRow: for each digit its sprite name, the x of its right edge and its height, plus the total width and the tallest height. It creates no GameObject. createNumber takes that row and generates the sprites, and calcLength takes the same row and returns its m_width. There is then one place that decides how much room a digit takes.

Within the layout, the choice of width becomes simpler. The slot is SAME_WIDTH_SLOT, still 64, when same_width is true, and texWid otherwise. The offset is minus half of what the slot leaves over. For a sprite using its own width nothing is left over, so the offset is zero, and the separate branch that sets wid and keeps ofs at zero is no longer needed. A 40-wide digit in a 64 slot still moves left by 12.

Running 111 through the new lines with same_width, the digits get right edges at -12, -76 and -140, and m_width ends at 192. The present lines compute the same three positions from -(x) + ofs with x at 0, 64 and 128. A centered origin then moves each digit right by x/2f, which is 96, giving 84, 20 and -44 both before and after. calcLength returns 192 when asked for the same-width row and still 120 when the argument is left out.

In createNumber I keep the names x and maxHei for the row's width and height. The origin switch that adds x/2f to pos.x reads them, so it can go on working without being touched, and I have no reason to alter the anchoring rules for this need. The position is worked out completely before the sprite is generated and then assigned once, instead of being written, read back from the child and written again.

The same_height option needs the height of each digit next to the tallest one. Today that comes from a separate heights list, matched to the children by index. With the height stored on the digit itself the pairing no longer depends on child order. If the tallest digit is 60 and another is 40, the shorter one drops by 10, as it does now. same_height has no bearing on width, so calcLength has no need for it.

On compatibility, calcLength gets same_width as an optional last parameter defaulting to false. The call in mbHurryUp passes a prefix and a number, so it compiles as it stands and returns the sum of the texture widths as before. I prefer this to a second method with a different name, because createNumber already uses same_width for this very idea and the two calls should read alike. Both createNumber signatures stay exactly as they are.

One thing does shift in timing. The present code creates the "DamageNumber" object first and looks up sprites while filling it. In the new code all the atlas lookups are done before that object exists. For a valid number the result is the same. If a lookup fails and throws, no half-filled object is left behind, which is a harmless side benefit and not the purpose of the work.

I leave negative numbers alone. Both loops run their body once and stop when number is not above zero, and the remainder of a negative value is negative, so -305 asks for a sprite name ending in -5. Deciding whether such a value should show a sign, or its magnitude, is a separate question, and the atlas probably has no sprite for a sign. The shared layout keeps that behaviour as it is, and if it is ever settled there will be only one loop to change.

The edge cases that matter here are small ones. Zero must still give a single digit, so its same-width length is 64 and its ordinary length is the width of the 0 sprite. A sprite wider than 64 keeps overlapping its neighbours in a same-width row, because the offset turns positive; I keep that, since widening the slot would move numbers that are on screen today. Its measured length stays 64 per digit, which is what the origin shift uses as well.

A test should pin down agreement and not particular sprite sizes, which depend on the atlas. For 0, 7, 10, 111 and 305, with same_width both on and off, the distance between the first child's x under a left origin and under a right origin should equal calcLength with the same arguments. It should also check that the same-width length is 64 times the digit count, that calcLength without the flag equals the sum of the texture widths, and that a row has as many children as the number has digits, lowest first.

@@ -1,10 +1,10 @@
 /*
  * Spawns floating damage numbers. generateObj instantiates a prefab, swaps its placeholder objects
  * for numbers built from digit sprites of the shared chase/duel atlas, tints them by effect type,
- * plays the open animation and adds the result under the GUI root. createNumber lays the digits
- * out right to left, lowest digit first, then shifts every child so the group fits the requested
- * origin. calcLength measures the same row without building it. Each instance loads the prefab
- * once, in its constructor.
+ * plays the open animation and adds the result under the GUI root. layoutNumber works out a row of
+ * digits right to left, lowest digit first, without creating anything. createNumber builds that
+ * row, shifted to fit the requested origin, and calcLength returns its width, so the two always
+ * agree. Each instance loads the prefab once, in its constructor.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,6 +22,27 @@
 	const string				PREFAB_PATH = "Assets/ABResources/ChaseUI4c/EnemyDamagePanel/EnemyDamagePanel.prefab";
 	///	ダメージ数字のスプライト名の頭
 	const string				NUMBER_PREFIX = "dmgf_";
+	///	same_width のときの１文字分の幅
+	const float					SAME_WIDTH_SLOT = 64f;
+
+	///	数字１文字分の配置
+	class cDigitPlace
+	{
+		public string	m_name;
+		// Right edge of the sprite, measured from the right end of the row, so never above 0 unless
+		// the sprite is wider than its slot.
+		public float	m_x;
+		public float	m_height;
+	}
+
+	///	数字１行分の配置　m_digits は下の位から順に並ぶ
+	class cNumberRow
+	{
+		public System.Collections.Generic.List<cDigitPlace>	m_digits = new System.Collections.Generic.List<cDigitPlace>();
+		// Sum of the slots, and the height of the tallest digit.
+		public float	m_width;
+		public float	m_height;
+	}
 
 	GameObject					m_prefab;
 
@@ -106,15 +127,15 @@
 		return createNumber( NUMBER_PREFIX, number, origin, same_width, same_height );
 	}
 
-	///	prefix + 数字 のスプライトで生成（右端から左へ並べ、アンカーで調整）
-	public static GameObject createNumber( string prefix, long number, eOriginIs origin, bool same_width, bool same_height )
-	{
-		GameObject nums = new GameObject( "DamageNumber" );
+	///	----------------------------------------------------------------------
+	///	prefix + 数字 のスプライトの並びを計算（右端から左へ並べる、オブジェクトは作らない）
+	///	createNumber と calcLength の両方がこの並びを使う
+	///	----------------------------------------------------------------------
+	static cNumberRow layoutNumber( string prefix, long number, bool same_width )
+	{
 		cChaseDuelAtlas atlas = cChaseDuelAtlas.instance;
-
-		float x = 0;
-		float maxHei = 0;
-		System.Collections.Generic.List<float> heights = new System.Collections.Generic.List<float>();
+		cNumberRow row = new cNumberRow();
+
 		// A do-while loop, so zero still yields one digit, "0".
 		do
 		{
@@ -125,41 +146,44 @@
 			string name = prefix + num;
 			cAtlasInfo info = atlas.GetInfo( name );
 
-			float wid = 64f;
-			float ofs = 0f;
-			if( same_width == true )
-			{
-				// With same_width every digit takes a 64-wide slot and is centered in it; a
-				// 40-wide digit is moved left by (64 - 40) / 2 = 12.
-				ofs = -(wid - info.texWid) / 2f;
-			}
-			else
-			{
-				wid = info.texWid;
-			}
-
-			GameObject obj = atlas.GenerateObj( name, eOriginIs.RIGHT_TOP, 0, 0, false );
-			obj.transform.parent				= nums.transform;
-			// Each sprite is anchored at its right top corner and placed at -x, so the row grows
-			// leftward from local 0.
-			obj.transform.localPosition			= new Vector3( -(x) + ofs, 0f, 0f );
-			obj.transform.localScale			= Vector3.one;
-
-			x += wid;
-			maxHei	= Mathf.Max( maxHei, (float)info.texHei );
-			heights.Add( (float)info.texHei );
+			// With same_width every digit takes a 64-wide slot and is centered in it; a 40-wide
+			// digit is moved left by (64 - 40) / 2 = 12. Otherwise the slot is as wide as the
+			// sprite and nothing is left over to center.
+			float wid = same_width ? SAME_WIDTH_SLOT : info.texWid;
+			float ofs = -(wid - info.texWid) / 2f;
+
+			cDigitPlace digit = new cDigitPlace();
+			digit.m_name	= name;
+			// The row grows leftward from 0, so the slot starts where the digits so far end.
+			digit.m_x		= -(row.m_width) + ofs;
+			digit.m_height	= (float)info.texHei;
+			row.m_digits.Add( digit );
+
+			row.m_width		+= wid;
+			row.m_height	= Mathf.Max( row.m_height, digit.m_height );
 		} while( number > 0 );
 
-		// Children are in creation order, so heights[i] belongs to child i.
-		for( int i=0; i<nums.transform.childCount; ++i )
-		{
-			Transform child = nums.transform.GetChild( i );
-			Vector3 pos = child.localPosition;
+		return row;
+	}
+
+	///	prefix + 数字 のスプライトで生成（layoutNumber の並びをアンカーで調整）
+	public static GameObject createNumber( string prefix, long number, eOriginIs origin, bool same_width, bool same_height )
+	{
+		cNumberRow row = layoutNumber( prefix, number, same_width );
+		float x = row.m_width;
+		float maxHei = row.m_height;
+
+		GameObject nums = new GameObject( "DamageNumber" );
+		cChaseDuelAtlas atlas = cChaseDuelAtlas.instance;
+		for( int i=0; i<row.m_digits.Count; ++i )
+		{
+			cDigitPlace digit = row.m_digits[i];
+			Vector3 pos = new Vector3( digit.m_x, 0f, 0f );
 			if( same_height == true )
 			{
 				// A shorter digit drops by half the difference, which centers it on the tallest
 				// digit.
-				pos.y -= (maxHei - heights[i]) / 2f;
+				pos.y -= (maxHei - digit.m_height) / 2f;
 			}
 			switch( origin )
 			{
@@ -195,23 +219,21 @@
 					pos.x	+= x/2f;
 					break;
 			}
-			child.localPosition	= pos;
+
+			// Each sprite is anchored at its right top corner, the corner that pos stands for.
+			GameObject obj = atlas.GenerateObj( digit.m_name, eOriginIs.RIGHT_TOP, 0, 0, false );
+			obj.transform.parent		= nums.transform;
+			obj.transform.localPosition	= pos;
+			obj.transform.localScale	= Vector3.one;
 		}
 		return nums;
 	}
 
-	///	prefix + 数字 のスプライトで並べたときの全幅
-	public static float calcLength( string prefix, long number )
-	{
-		cChaseDuelAtlas atlas = cChaseDuelAtlas.instance;
-		float x = 0;
-		do
-		{
-			// Always adds up texture widths, which matches createNumber without same_width.
-			x += atlas.GetInfo( prefix + ( number % 10 ) ).texWid;
-			number /= 10;
-		} while( number > 0 );
-		return x;
+	///	prefix + 数字 のスプライトで並べたときの全幅　same_width は createNumber と同じ意味
+	public static float calcLength( string prefix, long number, bool same_width=false )
+	{
+		// The row createNumber would build with the same arguments, measured without building it.
+		return layoutNumber( prefix, number, same_width ).m_width;
 	}
 }
 
